The main window puts every instrument panel in one row and widens itself to match. With enough instruments configured it becomes wider than the screen, so the last panels cannot be reached. Panels should continue in further rows once the usable screen width is taken up, and a window whose size changes this way should end up inside the screen's working area where it fits. The arrangement should also follow when the window is moved to a screen of another width or the display resolution changes. Setups that fit in one row keep today's arrangement and size.

The problem sits in AdjustWH. It starts wmin at toolStrip2.Width, gives every panel the same vertical position, toolStrip1.Height, and adds each panel's width to wmin. When the loop ends, the form's width is wmin plus edgeWidth. Nothing in that calculation knows about the screen, so the width grows in step with the number of instruments and has no upper bound.

Let me put numbers on it. I take a left toolbar of 24 pixels, panels of 200 by 300, an edgeWidth of 16 and a working area 1920 wide. With twelve instruments wmin reaches 24 + 2400 = 2424 and the requested width is 2440. The panels from the tenth onwards end at 2024 or more, past the right side of a 1920-pixel screen. Whether the system then clamps the window or lets it hang over the edge hardly matters, because those panels are out of view either way.

The natural answer is to wrap. I keep the same walk over iPanels, but with a running x and y and a row height. Before placing a panel I check whether x plus its width goes beyond the client width the working area allows, which is area.Width minus edgeWidth. If it does, x returns to the left toolbar's edge, y drops by the height of the row just finished, and the row height starts again from zero. wmin becomes the largest x reached by any row.

With the same twelve panels the limit is 1904. Nine panels end at 1824, a tenth would end at 2024, so it opens a second row that holds three. The form becomes 1840 wide. With a top strip of 40, a status strip of 22 and a frame height of 39, today's height is 40 + 300 + 22 + 39 = 401, and the new height is 701. All twelve panels are then inside the client area.

Setups that already fit must not change. With two 200-pixel panels, x ends at 424 and the width is 424 plus edgeWidth, just as now. The first row keeps the minimum height of 10, so the height expression gives the same value too. The comparison is a strict greater-than, so a panel that ends exactly on the limit stays in its row: eight panels of 235 after a 24-pixel toolbar end at 1904 and still form one row.

A panel wider than the whole limit needs care. If the test looked only at the width, such a panel at the start of a row would open another row and leave an empty one above it. I therefore wrap only when x is already past the left edge, so each row holds at least one panel. An oversized panel still overflows, but it does so alone and without a gap.

I consider scroll bars instead, since that would leave the single row alone. The toolbars and the status strip live on the same form as the panels, so scrolling the form would probably drag them along or need a new container for the panels. It would also hide instruments by default, and a main window is there to show them all at a glance. Wrapping stays within the one method that already owns the layout.

Size alone is not enough, because position matters as well. AdjustWH sets Width and Height and never touches Location, so growth goes to the right and downwards. If the window sits at 560 when it becomes 1840 wide, it ends at 2400 on a 1920 screen even though it would fit. After a layout that changes the size I move it just far enough, to 80 in this case. If it is larger than the area I pin the left and top edges, which keeps the caption reachable.

I do that only when the size really changes. AdjustWH probably also runs as a callback from the panels, and somebody may have parked the window partly off the screen on purpose. A layout that ends at the same size has no reason to pull it back. The clamp is also limited to the normal window state, since moving a minimized or maximized window makes no sense.

To find the working area I use Screen.GetWorkingArea with the form's bounds, not Screen.FromControl. The latter asks for the control's handle and would create it if it does not exist yet, and AdjustWH may be called while the window is still being built. The bounds are available without that side effect. For a minimized window the bounds lie far off the desktop, so RestoreBounds is the right rectangle there.

The layout now depends on the screen, so it has to be renewed when the screen changes. OnResizeEnd fires when a drag finishes, which covers a move to another monitor. I remember the area width used by the last layout and lay out again only if it differs, so an ordinary move or a manual resize on the same screen leaves everything alone. Height plays no part in where rows break, so comparing widths is enough.

A change of resolution arrives without any drag. For that I subscribe to SystemEvents.DisplaySettingsChanged at the end of MainWin_Load, when the first layout is done. I could watch for the display message in WndProc, but Screen caches its data and refreshes it through SystemEvents, so the message could reach the form before the cache is up to date. SystemEvents is static and would keep a closed form alive, so MainWin_FormClosing has to unsubscribe. The place for that is next to MessageBoxManager.Unregister, at the end of the handler, after the form has saved its log, so that a refused close does not lose the subscription.

If the display changes while the window is minimized or maximized, resizing it at once would work from the wrong frame. I note that a layout is due and let OnSizeChanged pick it up when the state is normal again. It goes through BeginInvoke so the restore finishes before the form is resized from inside its own size change. The flag is false until a display event or a finished drag sets it, so size changes during construction do nothing extra.

Two limits remain. Very many instruments can still make the rows taller than the screen, though the rows are already as full as the width permits. Moving the taskbar to a side is noticed only at the next drag or layout. Tests should pin the two-panel case at its present size, the twelve-panel case at rows of nine and three, the exact fit at 1904, an oversized first panel that starts at the top row, and a window near the right edge that ends inside the area after it grows. The comment at the top of the file that speaks of panels side by side and the one on edgeWidth also need to say what now happens.

@@ -2,12 +2,15 @@
  * MainWin is the main form. The constructor applies localized text, icons and version-specific
  * branding, creates a first instrument panel and registers three callbacks with BaseHC. On Load,
  * account and configuration data are read and Apply_Config builds one InstruPanel per configured
- * instrument, laying them out side by side with AdjustWH. The left toolbar buttons all route
+ * instrument, laying them out with AdjustWH in as many rows as the screen width requires. The
+ * layout is renewed when the window reaches a screen of another width or the display settings
+ * change. The left toolbar buttons all route
  * through btnLeftBtns_Click; the account and configuration dialogs open only after allInsClosed
  * passes and a login. Closing is refused while any instrument is sampling; otherwise instrument
  * windows are closed, configuration is saved and a close entry is written to the audit log.
  */
 using System;
+using Microsoft.Win32;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -40,9 +43,19 @@
 
         /// <summary>
         /// Width of the window's border and caption frame (outer width minus client width). It is
-        /// measured once and added back in AdjustWH so the panels fill the client area exactly.
+        /// measured once and added back in AdjustWH so the widest row of panels fills the client
+        /// area exactly.
         /// </summary>
         int edgeWidth;
+        /// <summary>
+        /// Width of the screen working area that the last AdjustWH used to break the rows.
+        /// </summary>
+        int layoutWidth;
+        /// <summary>
+        /// Set when the screen changed while the window was minimized or maximized; the layout is
+        /// then checked once the window is back to normal.
+        /// </summary>
+        bool relayPending;
         AccountDlg dlgAccount;
         ConfigDlg dlgConfig;
         RptStyleDlg dlgRptStyle;
@@ -138,6 +151,8 @@
             BaseHC.MainWin_Load(this.Handle);
 
             addAudit(Operate.wOpen, ResourceStrings.AuditWin.OpenSystem);
+
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
 
         private void MainWin_FormClosing(object sender, FormClosingEventArgs e)
@@ -172,6 +187,8 @@
             addAudit(Operate.wClose, ResourceStrings.AuditWin.CloseSystem);
             winAudit.SaveToLog();
             MessageBoxManager.Unregister();
+            // The event is static and would otherwise keep the closed window alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
         }
 
         void addAudit(Operate operate, string descript)
@@ -194,6 +211,38 @@
             BaseHC.MainWin_WndProc(ref m);
 
             base.WndProc(ref m);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+
+            // Also raised at the end of a move, so it covers dragging to another screen.
+            RelayForScreen();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Deferred, so the window has finished restoring before it is resized.
+            if (relayPending && WindowState == FormWindowState.Normal)
+                BeginInvoke(new MethodInvoker(RelayForScreen));
+        }
+
+        void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            RelayForScreen();
+        }
+
+        /// <summary>
+        /// Lays the panels out again if the screen width differs from the one last used.
+        /// </summary>
+        void RelayForScreen()
+        {
+            relayPending = WindowState != FormWindowState.Normal;
+            if (relayPending) return;
+            if (ScreenArea().Width != layoutWidth) AdjustWH();
         }
 
         public static void Bring(Form form)
@@ -259,21 +308,61 @@
 
         void AdjustWH()
         {
-            // Panels are placed left to right after the left toolbar, below the top toolbar. With
+            // Panels are placed left to right after the left toolbar, below the top toolbar, and
+            // continue in a new row when the next one would pass the usable screen width. With
             // a 24-pixel toolbar and two 200-pixel panels, wmin ends at 424 and the width becomes
-            // 424 + edgeWidth. The height is the top strip plus the tallest panel (at least 10),
-            // the status strip and the frame height.
-            int wmin = toolStrip2.Width, hmin = 10;
+            // 424 + edgeWidth. The height is the top strip plus the tallest panel of each row (at
+            // least 10 for the first), the status strip and the frame height.
+            Rectangle area = ScreenArea();
+            layoutWidth = area.Width;
+            Size before = this.Size;
+
+            int left = toolStrip2.Width, right = area.Width - edgeWidth;
+            int x = left, y = toolStrip1.Height;
+            int wmin = left, hRow = 10;
             for (int i = 0; i < iPanels.Length; i++)
             {
                 InstruPanel iPanel = iPanels[i];
-                iPanel.Location = new Point(wmin, toolStrip1.Height);
-                wmin += iPanel.Width;
-                hmin = Math.Max(hmin, iPanel.Height);
+                // A row always takes at least one panel, even one wider than the screen.
+                if (x > left && x + iPanel.Width > right)
+                {
+                    x = left;
+                    y += hRow;
+                    hRow = 0;
+                }
+                iPanel.Location = new Point(x, y);
+                x += iPanel.Width;
+                wmin = Math.Max(wmin, x);
+                hRow = Math.Max(hRow, iPanel.Height);
             }
             this.Width = wmin + edgeWidth;
-            this.Height = toolStrip1.Height + hmin + statusStrip1.Height +
+            this.Height = y + hRow + statusStrip1.Height +
                 (this.Height - this.ClientRectangle.Height);
+
+            // An unchanged size leaves the window wherever the user has put it.
+            if (this.Size != before) KeepOnScreen(area);
+        }
+
+        /// <summary>
+        /// Working area of the screen that holds the window. It goes by the bounds, because asking
+        /// by control would create the window handle too early.
+        /// </summary>
+        Rectangle ScreenArea()
+        {
+            return Screen.GetWorkingArea(
+                WindowState == FormWindowState.Minimized ? RestoreBounds : Bounds);
+        }
+
+        /// <summary>
+        /// Moves the window just far enough to lie inside area. If it is too large for that, its
+        /// left and top edges stay inside.
+        /// </summary>
+        void KeepOnScreen(Rectangle area)
+        {
+            if (WindowState != FormWindowState.Normal) return;
+            int x = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            this.Location = new Point(x, y);
         }
 
         /// <summary>
